The OAuth callback answers most failed sign-ins as if the server had broken. A state value that cannot be decoded comes back as a 500, though the request is at fault. An error the provider sends back on the redirect is never looked at, so the token exchange is attempted anyway. Unreadable state should give a 400 with a clear message. A user who declines at the provider should land back on their return page. Any other provider error should give a 400 naming it. Successful sign-ins and genuine server faults must behave as they do now.

The handler reads the state query value, base64-decodes it, parses the JSON into a SignInContext and only then compares the result with null. Both the decoding and the parsing can throw, and nothing close to them catches that. The exception travels to the general catch at the end of the method, which logs it as an error and answers with a 500 carrying the exception's own text. The existing comment beside the decoding says as much, so this is known behaviour, but it blames the server for a request it could never have used.

The second gap is the way a provider reports failure. In OAuth2 the redirect back can carry an error code and an optional error_description instead of an authorization code. These lines never read either value. The request URL and the state go into an AcquireTokenContext and HandleCallbackAsync is awaited whatever the provider said. Without a code to exchange, that call probably throws, and the person who merely pressed cancel ends up looking at a 500.

So there are three kinds of failure that deserve separate answers: the callback itself cannot be read, the provider or the user said no, and something on our side really broke. Only the last belongs in the general catch. I want to sort the first two out before they reach it, and leave that catch alone, so that a failed token exchange or invalid settings still produce the log entry and the 500 they produce today.

For the state I move the decoding and parsing into ReadSignInContext, with a narrow catch around just those steps. Base64 trouble surfaces as FormatException and JSON trouble as some subclass of Newtonsoft's JsonException, so the filter names these two. Adding the same two types as clauses on the outer try would be shorter, but a FormatException can just as well come out of settings validation or the token exchange, and that would then be wrongly reported as a bad request.

Take a state of abc. Its length is not a valid base64 length, so Convert.FromBase64String throws FormatException. Under the present lines that becomes a 500 whose text is the framework's remark about base64. Under the new lines the caller gets a 400 saying that the sign-in context is not valid, and the framework exception is kept as the inner exception, so the log still explains what was wrong with the value.

An absent state is a different case and must not be swept up with it. The query value turns into an empty string, which decodes to no bytes, and Newtonsoft deserializes empty text to null. Today that already gives a 400 with the message that the sign-in context is missing, and a state that encodes the literal null does the same. I keep that message for both. The present comment mentions only JSON that deserializes to null, so the replacement comment spells out the empty case too.

To carry these refusals I use a small private exception, CallbackRejectedException, with one catch ahead of the general one that turns it into a 400. The alternative is a helper that returns null or fills an out parameter, but then missing and invalid state need to be told apart by some extra value, and the calling code has to translate it. With the exception, the helper either returns a usable context or explains itself, and the message is written where the cause is known.

The provider's error is checked after the profile lookup and before the settings manager is asked for anything. Keeping it after the lookup means an unknown profile still gives the 404 it gives today. Putting it ahead of the settings matters because ValidateSettings may throw for a profile whose settings are no longer good, and that failure would then hide what the provider actually reported. It also avoids creating a sign-in manager that has nothing to exchange.

I treat access_denied separately because in the usual case it is the user's own decision. They have already left the page they came from, and a JSON error body is a poor place to end up after pressing cancel. Sending them to the return URL puts them back where they started, still signed out. The code can also mean that the provider itself refused, so I write an information entry with the profile uid; otherwise the redirect would leave no trace at all.

That redirect has to follow the same rule as the one after success, including the fallback to the app root when the return URL is empty or not local. Copying the condition would invite the two to drift apart, so I move it as it stands into RedirectToReturnUrl and call it from both places. The successful path therefore ends with the same target for the same context as before. Whether the page at the return URL tells the user that they are not signed in still has to be checked.

Every other code, such as invalid_scope or server_error, gives a 400 whose message contains the code and, if there is one, the description. For a query with error set to invalid_scope and no description, the message reads Provider rejected the sign-in: invalid_scope, with the trailing space trimmed off. Under the present lines the same query goes on to the token exchange. I consider a 502 for these, but the server is not relaying a call here, and a callback that carries no grant fits a 400 better.

An error parameter that is present but empty counts as no error and goes on to the exchange as it does now. If a provider leaves the state out of its error redirect, the answer is the 400 about the missing context, because there is no profile or return page to work with. The comparison with access_denied is exact, so an unusual spelling falls into the general rejection and still shows the user what arrived.

Rejected callbacks are logged as warnings, in the same form the general catch uses for errors. Bad state is logged as an error today, so it becomes quieter but does not vanish, while a missing context gains an entry it does not have now. BuildCallbackUrlFromRequest keeps its signature and result, which matters because the authentication info and sign-in endpoints of the connection profiles both call it to get the redirect URL. The comment at the top says any exception ends as a 500, so it has to be reworded.

Tests should pin the status for each kind of callback: abc as state gives a 400, and so does an absent state, with the two messages told apart. A valid state with access_denied should redirect to a local return URL, and to the app root when the return URL is absolute, without HandleCallbackAsync being reached. A valid state with invalid_scope should give a 400 that names the code. Finally, an exception thrown by the token exchange, a FormatException included, should still give a 500.

@@ -3,8 +3,9 @@
  * base64-decoded into a JSON SignInContext that names a connection profile and a return URL. The
  * profile is loaded, and its settings manager supplies validated connection settings and
  * authentication options. A sign-in manager built from these finishes the token exchange through
- * HandleCallbackAsync. Any exception ends as a 500 carrying its message, and success redirects
- * only to a local URL.
+ * HandleCallbackAsync. Success redirects only to a local URL, and so does a sign-in that was
+ * declined at the provider. A state that cannot be read and any other error the provider reports
+ * end as a 400, and every remaining exception ends as a 500 carrying its message.
  */
 using System.Text;
 using Ardalis.ApiEndpoints;
@@ -33,6 +34,12 @@
     /// </summary>
     private const string API_PATH = "api/integrations/oAuthCallback";
 
+    /// <summary>
+    /// OAuth2 error code a provider sends back when the user, or the provider itself, declined the
+    /// sign-in.
+    /// </summary>
+    private const string ACCESS_DENIED_ERROR = "access_denied";
+
     private readonly ILogger _logger;
     private readonly IConnectionProfileRepository _connectionProfileRepository;
     private readonly IConnectionSettingsManagerProvider _connectionSettingsManagerProvider;
@@ -58,15 +65,7 @@
         {
             // Get Sign-in context
             var state = Request.Query["state"].ToString();
-            // A state that is not valid base64 or JSON throws here and ends in the catch block as
-            // a 500. Only JSON that deserializes to null, such as the literal null, reaches the
-            // 400 below.
-            var context_json = Encoding.UTF8.GetString(Convert.FromBase64String(state));
-            var signin_context = JsonConvert.DeserializeObject<SignInContext>(context_json);
-            if (signin_context == null)
-            {
-                return BadRequest(new ApiError("Sign-in context is missing"));
-            }
+            var signin_context = ReadSignInContext(state);
 
             // Get connection profile
             var connection_profile = await _connectionProfileRepository
@@ -76,6 +75,21 @@
             if (connection_profile == null)
             {
                 return NotFound(new ApiError($"Could not find connection profile with uid '{signin_context.ConnectionProfileUid}'"));
+            }
+
+            // Checked before the settings are read, so that settings which no longer validate do
+            // not hide what the provider reported.
+            var provider_error = Request.Query["error"].ToString();
+            if (provider_error == ACCESS_DENIED_ERROR)
+            {
+                _logger.LogInformation("Sign-in for connection profile '{uid}' was declined", signin_context.ConnectionProfileUid);
+                return RedirectToReturnUrl(signin_context);
+            }
+
+            if (!string.IsNullOrEmpty(provider_error))
+            {
+                var description = Request.Query["error_description"].ToString();
+                throw new CallbackRejectedException($"Provider rejected the sign-in: {provider_error} {description}".TrimEnd());
             }
 
             var settings_manager = _connectionSettingsManagerProvider.For(connection_profile);
@@ -103,16 +117,12 @@
             var context = new AcquireTokenContext(redirect_uri, request_url, state);
             await signin_manager.HandleCallbackAsync(context, cancellation_token).ConfigureAwait(false);
 
-            var return_url = signin_context.ReturnUrl;
-            // Url.IsLocalUrl rejects absolute and protocol-relative URLs, and such values fall
-            // back to the app root. LocalRedirect would otherwise throw on them, and the catch
-            // would turn that into a 500.
-            if (string.IsNullOrEmpty(return_url) || !Url.IsLocalUrl(return_url))
-            {
-                return_url = "~/";
-            }
-
-            return LocalRedirect(return_url);
+            return RedirectToReturnUrl(signin_context);
+        }
+        catch (CallbackRejectedException exc)
+        {
+            _logger.LogWarning("{ex}", exc);
+            return BadRequest(new ApiError(exc.Message));
         }
         catch (Exception exc)
         {
@@ -125,4 +135,44 @@
     {
         return $"{request.Scheme}://{request.Host}{request.PathBase.Value?.TrimEnd('/')}/{API_PATH}";
     }
+
+    private static SignInContext ReadSignInContext(string state)
+    {
+        try
+        {
+            var context_json = Encoding.UTF8.GetString(Convert.FromBase64String(state));
+            var signin_context = JsonConvert.DeserializeObject<SignInContext>(context_json);
+
+            // An absent state decodes to empty text, which deserializes to null just as the
+            // literal null does.
+            return signin_context ?? throw new CallbackRejectedException("Sign-in context is missing");
+        }
+        catch (Exception exc) when (exc is FormatException or JsonException)
+        {
+            throw new CallbackRejectedException("Sign-in context is not valid", exc);
+        }
+    }
+
+    private ActionResult RedirectToReturnUrl(SignInContext signin_context)
+    {
+        var return_url = signin_context.ReturnUrl;
+        // Url.IsLocalUrl rejects absolute and protocol-relative URLs, and such values fall back to
+        // the app root. LocalRedirect would otherwise throw on them.
+        if (string.IsNullOrEmpty(return_url) || !Url.IsLocalUrl(return_url))
+        {
+            return_url = "~/";
+        }
+
+        return LocalRedirect(return_url);
+    }
+
+    /// <summary>
+    /// The callback itself cannot be used. Answered with a 400 that carries the message.
+    /// </summary>
+    private sealed class CallbackRejectedException : Exception
+    {
+        public CallbackRejectedException(string message) : base(message) { }
+
+        public CallbackRejectedException(string message, Exception inner_exception) : base(message, inner_exception) { }
+    }
 }
